Classifying a failed device call does more work than it needs to. While choosing a result, ExceptionHandler can ask the same exception for its message up to four times, and ConvertException can ask a device controller error for it twice. Some exception types compose that text afresh on every request, so an unreachable device that keeps failing costs extra string building each time. Please make failure classification cheaper, asking for the message no more than once per call. Every exception must still get the same result key and the same error as today, including where several conditions apply.

The cost sits in the chain that ExceptionHandler runs to pick an error. Each link that compares text goes back to e.Message: once for the HTTPS key, once for exc_timeout, once for ab_timeout and once for auth_fail. An exception that matches none of them and has no timeout type pays for all four reads before it reaches UnknownError. That is the worst case, and it is also an ordinary one, because ab_connectionproblem and communication_error are documented right there as falling through to UnknownError.

A property read sounds free, but Message is virtual and not every type just returns a stored string. On current .NET, AggregateException builds a new string from its own text and the messages of all its inner exceptions every time it is asked. A plain exception created without a message formats its default text on each read too. AggregateException matters here because the chain looks for an InnerException that is a TaskCanceledException, which is the shape a blocking wait on a cancelled task produces. Device failures probably arrive in runs, while a unit is offline and something keeps trying it, so this is the path where repeated work adds up.

ConvertException has a smaller form of the same habit. In the device controller branch it reads e.Message for timeoutError and again for "Authentication failed". It also tests e against WebException twice, once with the timeout status and once without. None of this is expensive alone, but it belongs to the same failure path and can be tidied with the same idea: find a fact out once and reuse it.

For ExceptionHandler I want a switch on e.Message. The governing expression is evaluated once, and string cases match by ordinal equality, which is what CompareOrdinal against zero means. A null message matches no case and lands in default, just as CompareOrdinal with null never gives zero. HTTPSSoapClientException is settled before the switch, so that type still never has its message read. A local variable with the old chain kept as it is would also cut the reads, but the switch puts the keys side by side and makes the single read part of the structure, so it is harder to undo by accident.

The trap is precedence. Today the HTTPS key beats everything that follows it, then the type-based timeouts and the two timeout keys, then auth_fail. A naive switch would let auth_fail win over a WebException or a cancelled inner task carrying that text, which is a different result. So the auth_fail case is guarded by a small private check, IsTimeoutByType, and default asks the same question before choosing between TimeoutError and UnknownError. The two timeout keys need no guard, since both routes end in TimeoutError. Testing the types before the message would save even the one read for a WebException, but it would turn one carrying the HTTPS key from an HTTPS error into a timeout, so I leave that alone.

Take an AggregateException wrapping an InvalidOperationException. Under the present chain its message is composed four times, no comparison matches, and the result is UnknownError. With the switch it is composed once, goes to default, fails the type check and gets UnknownError. If it wraps a TaskCanceledException instead, the present chain composes the message twice before the inner exception settles it as TimeoutError; the switch composes it once and gives TimeoutError as well.

In ConvertException I keep the WebException cast in a local. A timeout status on the exception itself or on an inner WebException still gives ab_timeout, and any other WebException still gives ab_connectionproblem. The order matters: a WebException with status ConnectFailure whose inner WebException has status Timeout gives ab_timeout today, so the inner test has to stay ahead of the general case. Returning straight from a single WebException branch would look tidier and would lose that.

For the device controller texts I read the message into a local and use string.Equals with OrdinalIgnoreCase. It answers the same question as string.Compare against zero and can reject strings of different lengths at once. A message of "AUTHENTICATION FAILED" takes two reads and gives auth_fail now; it takes one read and gives auth_fail afterwards. Unrecognised text still ends as communication_error.

I considered sharing prebuilt HyPASControllerException instances to save allocations, and I decide against it. The method hands back an exception that callers presumably throw, and a thrown exception records its stack trace, so a shared instance would mix up unrelated failures. The opening comment should state the rule that each method reads the message at most once, because otherwise nothing tells the next person adding a key why the code is shaped this way.

A test can pin the read count with an exception subclass whose Message override counts its calls: ExceptionHandler should read it exactly once for an unmatched text. Beside that I want the overlapping cases held fixed: a WebException with the text auth_fail reports a timeout, one with the HTTPS key reports an HTTPS error, and a plain exception with auth_fail reports an authentication error. For ConvertException, the nested WebException timeout and a mixed-case timeoutError are the ones worth keeping.

@@ -3,7 +3,8 @@
  * ConvertException rewraps a failure as a HyPASControllerException whose message is a result key.
  * ExceptionHandler sets the matching error on a fresh HyPasResult from an exception's type or
  * message, so a converted exception is classified by its key. In both methods the checks run in
- * order and the first match wins.
+ * order and the first match wins. Some exception types build their message anew on every read, so
+ * each method reads it at most once per call.
  */
 using System.IO;
 using System.Net;
@@ -33,26 +34,32 @@
         if (e is HyPASControllerException) return e;
         // Timeouts are tested before the general WebException case, so they get ab_timeout rather
         // than ab_connectionproblem.
-        if (e is WebException ex
-            && ex.Status == WebExceptionStatus.Timeout) return new HyPASControllerException("ab_timeout");
-        if (e.InnerException is WebException webException
-            && webException.Status == WebExceptionStatus.Timeout)
+        var webException = e as WebException;
+        if (webException?.Status == WebExceptionStatus.Timeout
+            || e.InnerException is WebException {Status: WebExceptionStatus.Timeout})
             return new HyPASControllerException("ab_timeout");
-        if (e is WebException) return new HyPASControllerException("ab_connectionproblem");
+        if (webException != null) return new HyPASControllerException("ab_connectionproblem");
         if (e is IOException) return new HyPASControllerException("ab_connectionproblem");
         if (e is SoapClientException) return new HyPASControllerException("hypas_result_failed_to_send_data_with_https");
         // Device controller errors are told apart only by exact message text, ignoring case, and
         // any other message becomes communication_error.
         if (e is DcException)
         {
-            if (string.Compare(e.Message, "timeoutError", StringComparison.OrdinalIgnoreCase) == 0)
+            var message = e.Message;
+            if (string.Equals(message, "timeoutError", StringComparison.OrdinalIgnoreCase))
                 return new HyPASControllerException("ab_connectionproblem");
-            if (string.Compare(e.Message, "Authentication failed", StringComparison.OrdinalIgnoreCase) == 0)
+            if (string.Equals(message, "Authentication failed", StringComparison.OrdinalIgnoreCase))
                 return new HyPASControllerException("auth_fail");
             return new HyPASControllerException("communication_error");
         }
 
         return new HyPASControllerException("hypas_result_failed_to_send_data_with_https");
+    }
+
+    // Recognises the timeouts that show in the exception's type alone, whatever its message says.
+    private static bool IsTimeoutByType(Exception e)
+    {
+        return e is WebException || e.InnerException is TaskCanceledException;
     }
 
     internal static HyPasResult ExceptionHandler(Exception e)
@@ -76,15 +83,32 @@
         // A WebException of any status counts as a timeout here. For example, the ConvertException
         // key ab_timeout becomes a timeout and auth_fail becomes an authentication error, while
         // ab_connectionproblem and communication_error fall through to UnknownError.
-        if (e is HTTPSSoapClientException ||
-            string.CompareOrdinal(e.Message, "hypas_result_failed_to_send_data_with_https") == 0) //NOTE: HTTPS Error
+        if (e is HTTPSSoapClientException) //NOTE: HTTPS Error
+        {
             result.HttpsError();
-        else if (e is WebException ||
-                 string.CompareOrdinal(e.Message, "exc_timeout") == 0 || //NOTE: Timeout
-                 (e?.InnerException is TaskCanceledException || string.CompareOrdinal(e.Message, "ab_timeout") == 0))
-            result.TimeoutError();
-        else if (string.CompareOrdinal(e.Message, "auth_fail") == 0) result.AuthenticationError();
-        else result.UnknownError();
+            return result;
+        }
+
+        // The message is read only here. AggregateException, for one, joins the messages of all its
+        // inner exceptions on every read.
+        switch (e.Message)
+        {
+            case "hypas_result_failed_to_send_data_with_https": //NOTE: HTTPS Error
+                result.HttpsError();
+                break;
+            case "exc_timeout": //NOTE: Timeout
+            case "ab_timeout":
+                result.TimeoutError();
+                break;
+            // A timeout known from the type takes precedence over the auth_fail key.
+            case "auth_fail" when !IsTimeoutByType(e):
+                result.AuthenticationError();
+                break;
+            default:
+                if (IsTimeoutByType(e)) result.TimeoutError();
+                else result.UnknownError();
+                break;
+        }
 
         return result;
     }
